On the interest calculation form, picking a JV series gives no voucher number until someone types into the voucher box and leaves it. The series list is fetched again after the pick, yet the form keeps the last number copied before that fetch, and so does Clear. Users can send a calculation with no number or an outdated one.

The voucher number should appear on picking a series, follow the refreshed list with the pick kept, return when the box is emptied, and be brought up to date by Clear. List replies arriving after Save must not disturb the sent parameters or loading state.

The voucher number on this form depends on the series, but the present code ties it to the voucher box instead. `CboJVSeries_SelectedIndexChanged` copies `CSERIESCODE` and `NLASTSERIESNO` into `Data` and calls `GetIntrestCalculation`, and it never builds the number. The only path to `GetDocNoPreview` in these lines is `TxtVoucherNo_Validate`, and only when focus leaves with non-blank text. The typed text itself is not used, so the user has to type something meaningless to see a number.

The second half of the problem is the refetch. The pick asks for the lists again, which only makes sense if the fresher list matters. Yet when the reply arrives, the completion handler stores the new lists and assigns `seriesList` to the combo, and that is all. `Data.NLASTSERIESNO` still holds what the old row said. The newer last number sits in the combo's list and nothing reads it until the user picks again.

Take a series "JV" whose row says 42 when it is picked, while the refetched row says 57 because other vouchers have been made meanwhile. Under the present lines `Data.NLASTSERIESNO` is 42 before and after the reply, and the pick itself builds no document number. If the user then types "x" in the voucher box and tabs out, the number is built from 42. With the new lines, the pick builds a number from 42 at once, and the reply rebuilds it from 57 without anyone touching the voucher box.

I want one routine that takes a series row and makes `Data` follow it: remember the row, copy the code and the last number, build the preview. That is `ApplySeries`. Both the pick and the list reply go through it, so the number shown cannot come from a different row than the code and last number in `Data`. `GetDocNoPreview` stays the way to build the number, so the format of the document number is untouched.

Putting the selection back after the reply needs care, because assigning `ItemsSource` or `SelectedItem` can raise the selection event, and that handler asks for the lists. A naive restore would then fetch, restore and fetch again without end. A boolean raised around the assignment would stop events raised on the spot, but not one the combo raises a little later. So I remember the row instead, in `currentSeries`, and ask for the lists only when the selected row is a different object from it.

That comparison works because each reply brings freshly deserialized rows. The completion handler makes the refreshed row `currentSeries` before it assigns the list, so any event about that row, early or late, copies the same values again and sends nothing. A real pick of another series is a different object and does send a request, as it does today.

The refreshed row is found by `CSERIESCODE`, compared exactly, since the code is what `Data` carries about the series. I take the code from the remembered row and not from `Data`, because the combo may well be bound to `Data` and could blank the code while its list is being swapped. For the same reason `ApplySeries` runs after the new list is in place, which puts the code back if that happens. If the user picks one series and then another before the first reply lands, the reply is matched against the latest pick.

A series may also be absent from the refreshed list. Then `FindRefreshedSeries` gives null, the combo simply receives the new list as it does now, and this code changes neither the code nor the number in `Data`. I prefer that to wiping the number, because the list reply alone is weak evidence that the user's choice is wrong. If nothing has been picked yet, the result is likewise null and the first load behaves as before.

`Clear` has the same staleness. It empties the grid and unlocks the inputs, and its comment says the values in `Data` are kept. After a calculation has gone out the last number has probably moved on at the service, so the next run would start from the previous one. Asking for the lists in `Clear` lets the completion handler bring the number up to date by the same route as after a pick. The other values stay as they are, and the comment on `Clear` has to say so.

This makes one overlap likelier: a user presses Clear and then Save quickly, so a list reply arrives while the calculation is pending. Rebuilding the number then would show something other than what was sent. The flag `calculationSent` is therefore true from Save until Clear, and during that time the reply refreshes the cached lists but leaves the combo and `Data` alone. Nothing is lost, because the Clear that unlocks the inputs also asks for the lists again.

The same overlap touches the loading state. The list completion handler sets `IsLoading` to false unconditionally, so a late list reply would end the loading display of a calculation still under way. I make that assignment conditional on no calculation having been sent. The details handler is the one that should end the loading state in that case, and its own comment elsewhere in the class says it does.

The voucher box needs a small extension too. Today leaving it empty does nothing, so someone who clears the box after picking a series ends up without a number. Since the number belongs to the series, leaving the box now rebuilds it whether the box holds text or not. With no series chosen, typed text still brings up the `SELECTSERIES` message and moves focus to the combo, and an empty box still passes silently. For example, an empty value with "JV" picked builds nothing now and builds the "JV" number afterwards.

Some things callers would notice. The parameters sent by Save now normally carry a document number as soon as a series is picked, where before they might have carried none. The service already has to accept such a number, since the voucher box could produce it, but I would still confirm that it treats the number as a preview. I also want to check on the running form that the box shows the rebuilt number after being emptied, because that depends on how it is bound. The menu opens this control by its type only, and no public member changes its name or signature here.

A test around this should use a fake reply with two series. It should pin down that a pick builds a number from the picked row and sends exactly one list request, that the reply with 57 in place of 42 leaves "JV" selected with `NLASTSERIESNO` at 57 and sends no further request, and that a reply lacking "JV" keeps 42. It should also check that a reply after Save changes neither `Data` nor `IsLoading`, and that Clear sends one request whose reply updates the number again.

@@ -3,9 +3,10 @@
  * and sends them to the add-on utility service, which returns a message and result rows for the
  * grid. The constructor fills Data from the current company and journal series tag, wires the
  * async completion handlers and requests the JV series and account lookup lists. Picking a series
- * copies its code and last number into Data and asks for the lists again. Save locks every input
- * and sends Data for details, and Clear unlocks them. IntializeCRUD must run before the CRUD
- * control can reach Save and Clear.
+ * copies its code and last number into Data, builds the voucher number and asks for the lists
+ * again; when they arrive the pick is kept and the number follows the refreshed series. Save locks
+ * every input and sends Data for details, and Clear unlocks them and asks for the lists again.
+ * IntializeCRUD must run before the CRUD control can reach Save and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private List<SeriesSC> seriesList;
         private List<AccountSC> AccountSer;
+        /// <summary>
+        /// The series row that Data was last filled from, or null while nothing has been picked. A
+        /// selection event for this same row is not a new pick and must not request the lists.
+        /// </summary>
+        private SeriesSC currentSeries;
+        /// <summary>
+        /// True from Save until Clear. While it is set, a list reply must leave the combo, Data and
+        /// the loading state alone.
+        /// </summary>
+        private bool calculationSent;
         public IntrestParamSC Data
         {
             get { return this.DataContext as IntrestParamSC; }
@@ -99,6 +110,7 @@
             this.dgvInterestCalculationList.IsEnabled = false;
             this.IsLoading = true;
             this._AddOnUtilitySrvClient.GetIntrestCalculationDetailsAsync(Data);
+            this.calculationSent = true;
             this.dtpFromdate.IsEnabled = false;
             this.dtpTodate.IsEnabled = false;
             this.cBranchFamily.IsEnabled = false;
@@ -117,11 +129,14 @@
         }
 
         /// <summary>
-        /// Drops the grid rows and unlocks the inputs that Save locked; the values already in Data
-        /// are kept.
+        /// Drops the grid rows and unlocks the inputs that Save locked. The values already in Data
+        /// are kept, except that the lists are requested again so that the last number and the
+        /// voucher number of the picked series are current for the next calculation.
         /// </summary>
         private bool Clear()
         {
+            this.calculationSent = false;
+            this.GetIntrestCalculation();
             this.dgvInterestCalculationList.ItemsSource = null;
             this.dtpFromdate.IsEnabled = true;
             this.dtpTodate.IsEnabled = true;
@@ -242,43 +257,71 @@
         }
 
         /// <summary>
-        /// CSERIESCODE and NLASTSERIESNO copied here are what GenerateVoucherNo builds the document
-        /// number from; the refetch that follows assigns a new list to this combo.
+        /// Shows the voucher number of the picked series at once and requests the lists again, so
+        /// that the number can follow the latest last number. The row put back by the completion
+        /// handler is already currentSeries, so it does not cause another request.
         /// </summary>
         private void CboJVSeries_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             SeriesSC objSelected = cboJVSeries.SelectedItem as SeriesSC;
             if (objSelected != null)
             {
-                this.Data.CSERIESCODE = objSelected.CSERIESCODE;
-                this.Data.NLASTSERIESNO = objSelected.NLASTSERIESNO;
-                this.GetIntrestCalculation();
-            }
-        }
-
-        /// <summary>
-        /// Runs its check only when focus leaves the box with a non-blank value; the typed text
-        /// itself is not used, it only triggers a preview built from the selected series.
+                bool isNewPick = !object.ReferenceEquals(objSelected, this.currentSeries);
+                this.ApplySeries(objSelected);
+                if (isNewPick)
+                {
+                    this.GetIntrestCalculation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSERIESCODE and NLASTSERIESNO copied here are what GenerateVoucherNo builds the document
+        /// number from, so the number is rebuilt whenever they are copied.
+        /// </summary>
+        private void ApplySeries(SeriesSC series)
+        {
+            this.currentSeries = series;
+            this.Data.CSERIESCODE = series.CSERIESCODE;
+            this.Data.NLASTSERIESNO = series.NLASTSERIESNO;
+            GetDocNoPreview();
+        }
+
+        /// <summary>
+        /// Finds the picked series in the list that has just arrived. Returns null when nothing has
+        /// been picked yet or when the series is no longer in the list.
+        /// </summary>
+        private SeriesSC FindRefreshedSeries()
+        {
+            if (this.currentSeries == null || this.seriesList == null)
+            {
+                return null;
+            }
+
+            string seriesCode = this.currentSeries.CSERIESCODE;
+            return this.seriesList.Find(series => series.CSERIESCODE == seriesCode);
+        }
+
+        /// <summary>
+        /// Runs only when focus leaves the box. The typed text itself is not used: with a series
+        /// selected the box always goes back to the number built from it, even when it was emptied.
         /// </summary>
         private void TxtVoucherNo_Validate(object sender, ValidationEventArgs e)
         {
-            string strSeriesSelection = string.Empty;
-            if (e.Value != null)
-            {
-                strSeriesSelection = Convert.ToString(e.Value);
-            }
-            if (!string.IsNullOrWhiteSpace(strSeriesSelection))
-            {
-                if (e.UpdateSource == UpdateEditorSource.LostFocus)
-                {
-                    if (string.IsNullOrWhiteSpace(this.Data.CSERIESCODE))
-                    {
-                        ShowInformation(MessageNames.SELECTSERIES, () => AppControls.BaseControl.SetFocus(this.cboJVSeries));
-                        return;
-                    }
-                    GetDocNoPreview();
-                }
-            }
+            if (e.UpdateSource != UpdateEditorSource.LostFocus)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.Data.CSERIESCODE))
+            {
+                // An empty box needs no series, so only typed text brings up the message.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+                {
+                    ShowInformation(MessageNames.SELECTSERIES, () => AppControls.BaseControl.SetFocus(this.cboJVSeries));
+                }
+                return;
+            }
+            GetDocNoPreview();
         }
 
         /// <summary>
@@ -310,11 +353,16 @@
 
         /// <summary>
         /// On a service error the message is shown and the combo and cached lists keep their
-        /// previous values.
+        /// previous values. Otherwise the picked series stays selected and its voucher number is
+        /// rebuilt from the refreshed row.
         /// </summary>
         private void _AddOnUtilitySrvClient_GetIntrestCalculationCompleted(object sender, GetIntrestCalculationCompletedEventArgs e)
         {
-            this.IsLoading = false;
+            // Once a calculation is sent, its own completion handler ends the loading state.
+            if (!this.calculationSent)
+            {
+                this.IsLoading = false;
+            }
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
@@ -328,7 +376,27 @@
             seriesList = c.GetSourceOfType<List<SeriesSC>>(0);
             AccountSer = c.GetSourceOfType<List<AccountSC>>(0);
 
+            // The inputs show what was sent until Clear, and Clear requests the lists again.
+            if (this.calculationSent)
+            {
+                return;
+            }
+
+            // The refreshed row becomes currentSeries before the combo sees it, so selection
+            // events raised by the assignments below are not taken for a new pick.
+            SeriesSC refreshedSeries = this.FindRefreshedSeries();
+            if (refreshedSeries != null)
+            {
+                this.currentSeries = refreshedSeries;
+            }
+
             this.cboJVSeries.ItemsSource = seriesList;
+
+            if (refreshedSeries != null)
+            {
+                this.cboJVSeries.SelectedItem = refreshedSeries;
+                this.ApplySeries(refreshedSeries);
+            }
 
         }
 
@@ -410,6 +478,7 @@
             this.cboJVSeries.ItemsSource = null;
             this.cboJVSeries.SelectedIndexChanged -= CboJVSeries_SelectedIndexChanged;
             this.seriesList = null;
+            this.currentSeries = null;
             this.DgvInterestCalculationList = null;
         }
     }
